RemoveUserGroupFromLifeCycleCommand can detach only one user group. Taking several groups off the same workflow life cycle needs one command per group, even though it is a single change to one life cycle.

Let a caller create the command with a collection of user groups as well as with a single one. Repeated groups count once, and an empty collection is rejected with an ArgumentException. If some of the groups are deleted later, the command should carry on with the rest and become obsolete only when none remain. Creating it for one group, and the data serialized for one group, must stay as they are.

The command holds one `_userGroup` next to its `_lifeCycle`, and every step is built around that single field. Execution makes one `DetachUserGroupAsync` call, serialization writes one `UserGroupID` property, and `RemoveDeletedItems` asks whether that one ID is in the list. Detaching three groups from one life cycle therefore takes three commands that differ only in the group. I want the command to hold a set of groups, with the single group as the smallest case of it.

The existing constructor has to keep its signature, because `WFLifeCycle` creates the command with itself and one `userGroup`. I keep it and let it forward to a second constructor that takes an `IEnumerable<UserGroup>`. An argument typed as `UserGroup` still binds to the first one. The only call that gets harder is one passing a bare `null` literal as the group, which becomes ambiguous between the two; that is an unlikely thing to write, but a quick search for it is worthwhile.

The new constructor copies its input into a list, so a caller who later changes their own collection does not alter the command. It also applies `Distinct`, since detaching the same group twice is at best wasted work and may well fail the second time. An empty collection gets an `ArgumentException`: a command without groups has nothing to execute and would serialize a life cycle with no group beside it, so the mistake is best stopped where it is made.

`RemoveDeletedItems` is where several groups really differ from one. Today the answer is simply whether the group's ID is in the list, and true means the command is obsolete. With several groups, one deletion must not discard the whole command, nor may the deleted group stay in it. So I work out which groups remain, return true if there are none, and otherwise keep the remaining ones and return false. The check on the life cycle still comes first and still makes the command obsolete regardless of its groups.

Take groups with IDs 7 and 9 and a removal list holding only 7. Under the present code these are two commands: the one for 7 answers true and the one for 9 answers false. Under the new code a single command answers false and is left with group 9. If the list holds both 7 and 9, it answers true. A command made for group 7 alone answers true for a list with 7 and false for a list with only 9, exactly as now.

I replace the list of groups instead of deleting entries from it, and I leave it alone when nothing would remain. That way the field is never empty, so a command that has just been declared obsolete still describes what it was for, as it does today. It also means a pruning that arrives while execution is paused between two groups cannot break the loop that is walking the old list. The incoming IDs are copied into a list first, because they are now consulted once per group and the parameter is only an `IEnumerable`.

Execution becomes an awaited loop. I considered starting all the detachments together with `Task.WhenAll`, but they all change the same life cycle, and nothing here suggests that `DetachUserGroupAsync` tolerates overlapping calls. Going in order has a cost: if the second call fails or is cancelled, the first group is already detached. I have no reliable way to undo that from this class, so the method's comment says so plainly. One smaller effect is that an exception raised directly in the method, such as for a null life cycle, now arrives through the returned task; for a caller that awaits the call, that is the same exception.

Serialization needs the most care, since something else reads the result. For one group I write `UserGroupID` just as now, including when pruning has brought a larger command down to one. For groups 7 and 9 I write `UserGroupID1` and `UserGroupID2` and deliberately no plain `UserGroupID`. Putting the first group under the old name would let a reader that knows only the single form detach 7 and quietly ignore 9. Whether the receiving side accepts the numbered names still has to be checked, and it probably needs matching support before anyone sends a command with several groups.

Tests should pin the single-group case first: the same property names and values, and the same answers from `RemoveDeletedItems`. Then come two groups detached in the given order, a repeated group detached once, and an empty collection rejected. The last ones cover deletion: one of two groups deleted gives false and then serializes the survivor as `UserGroupID`, both deleted gives true, and a deleted life cycle gives true with its groups untouched.

@@ -1,5 +1,6 @@
 namespace Meldanix.Configuration.Repository.Commands.Workflow
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -10,7 +11,7 @@
     using Meldanix.Configuration.Repository.Items;
 
     /// <summary>
-    /// This command deatches a user group from a workflow lifecycle.
+    /// This command detaches one or more user groups from a workflow lifecycle.
     /// </summary>
     public class RemoveUserGroupFromLifeCycleCommand : CommandBase, ICommandInternal
     {
@@ -19,9 +20,10 @@
         /// </summary>
         private readonly WFLifeCycle _lifeCycle;
         /// <summary>
-        /// Class instance used to reference the User Group that's being detached from the LifeCycle.
+        /// The User Groups that are being detached from the LifeCycle. Never empty, and replaced as
+        /// a whole rather than changed in place.
         /// </summary>
-        private readonly UserGroup _userGroup;
+        private IReadOnlyList<UserGroup> _userGroups;
 
 
         /// <summary>
@@ -30,11 +32,25 @@
         /// <param name="lifeCycle">WFLifeCycle object</param>
         /// <param name="userGroup">UserGroup Object</param>
         public RemoveUserGroupFromLifeCycleCommand(WFLifeCycle lifeCycle, UserGroup userGroup)
+            : this(lifeCycle, new[] { userGroup })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for detaching several user groups from the same life cycle with one command
+        /// </summary>
+        /// <param name="lifeCycle">WFLifeCycle object</param>
+        /// <param name="userGroups">UserGroup objects; a repeated group is detached only once</param>
+        /// <exception cref="ArgumentException">The collection holds no user group</exception>
+        public RemoveUserGroupFromLifeCycleCommand(WFLifeCycle lifeCycle, IEnumerable<UserGroup> userGroups)
             : base(RepositoryCommandType.RemoveUserGroupFromLifeCycle, CommandScope.LifeCycle)
         {
             _lifeCycle = lifeCycle;
-            _userGroup = userGroup;
+            _userGroups = userGroups.Distinct().ToList();
+            if (_userGroups.Count == 0)
+                throw new ArgumentException("At least one user group is required.", nameof(userGroups));
         }
+
         /// <summary>
         /// Read straight from the life cycle, so it is available before execution, unlike the other
         /// life-cycle-scoped commands, which capture it in ExecuteAsync. A null life cycle makes
@@ -55,20 +71,29 @@
             // Even with the null guard here, ExecuteAsync and SerializeAsync still dereference
             // _lifeCycle unconditionally.
             if ((_lifeCycle != null) && removeIDList.Contains(_lifeCycle.ID)) return true;
-            // Deleting the user group makes this command obsolete.
-            return removeIDList.Contains(_userGroup.ID);
+            // Deleted user groups drop out; the command is obsolete only when none would remain.
+            var removeIDs = removeIDList.ToList();
+            var remaining = _userGroups.Where(userGroup => !removeIDs.Contains(userGroup.ID)).ToList();
+            if (remaining.Count == 0) return true;
+
+            _userGroups = remaining;
+            return false;
         }
 
         /// <summary>
-        /// Detaches the user group from the life cycle.
+        /// Detaches the user groups from the life cycle, one after the other. If one of them fails,
+        /// the groups before it stay detached.
         /// </summary>
         /// <param name="repository">Repository to be changed</param>
         /// <param name="context">Context of the Execute Command</param>
         /// <param name="cancellation">Cancellation token used for task cancellation</param>
-        Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
+        async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
             // No life cycle ID needs capturing here, because LifeCycleID reads it directly.
-            return _lifeCycle.DetachUserGroupAsync(_userGroup, cancellation);
+            foreach (var userGroup in _userGroups)
+            {
+                await _lifeCycle.DetachUserGroupAsync(userGroup, cancellation);
+            }
         }
 
         /// <inheritdoc />
@@ -77,7 +102,20 @@
             var command = new ClientRepositoryCommandData(CommandType);
             command.SetProperty(
                 "LifeCycleID", Utility.GetItemIDAsPropertyValue(_lifeCycle.ID));
-            command.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(_userGroup.ID));
+            if (_userGroups.Count == 1)
+            {
+                command.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(_userGroups[0].ID));
+            }
+            else
+            {
+                // Numbered names without a plain "UserGroupID", so that a reader knowing only the
+                // single form cannot detach the first group and silently ignore the others.
+                for (var i = 0; i < _userGroups.Count; i++)
+                {
+                    command.SetProperty(
+                        "UserGroupID" + (i + 1), Utility.GetItemIDAsPropertyValue(_userGroups[i].ID));
+                }
+            }
 
             return Task.FromResult(command);
         }
